When the split test reply contains the same resource name in several tests, we say we ignore it, but that is only partly true. With two copies the name leaves the lookup, yet the first test still carries the value in its own resources. With three copies the name comes back with the third test's value, so the result depends on how many tests collide and in what order. A resource name that occurs more than once in the loaded tests should be ignored everywhere, however many copies there are, and reported once. Tests skipped for missing fields should not count towards a collision.

The parser meets resources one at a time and uses the lookup map itself as its memory of what it has seen. If resourcesValues already contains the name, it logs an exception saying the resource is ignored, removes the name and moves on. Otherwise it stores the resource in the map and adds it to the current test. That is enough to notice a second copy, but the removal also erases the only evidence that a collision ever happened.

The consequence is a toggle. Suppose three complete tests A, B and C all carry a resource "speed" with the values "1", "2" and "3". Under the present lines A stores "1", B finds the name, logs and removes it, and C finds nothing in the map and stores "3". The lookup then answers "3" right after the log has claimed the resource is ignored. A fourth copy would remove it again, so an even number of copies drops the name and an odd number above one keeps the last value.

There is a second leak even with only two copies. By the time B collides, A has already added its own copy to its resources list, and the collision branch touches only the map. So the lookup says "speed" does not exist while test A still presents it with the value "1". Two views of the same reply disagree, and anything that reads a test's own list gets a value the class has declared unusable.

This matters because the values drive the game. The module manager walks GetAllResourceNames and overwrites properties with what it finds, and the tower manager sets weights from names that HasResource confirms. A colliding name that slips back in is therefore applied as if it were a legitimate test value, and which value wins rests on the order of the reply.

The root cause is that the decision is taken before all the evidence is in. When the first copy is read, nobody can know whether another follows. I prefer to settle the question up front: pick out the complete tests first, collect every name that occurs more than once among them, and only then build the tests and the map. The building step then needs one membership check, and no copy of a conflicting name is ever stored, so there is nothing to undo.

The smaller alternative is to keep the single pass and remember removed names in a set. That cures the third copy, but it still has to go back into tests that are already built and strip the resource from their lists, the current test included. That clean-up has to be right for every earlier owner, and it is easy to miss one. Counting first costs a second walk over a small structure while data is being loaded, which I accept for the simpler rule.

Which tests take part in the count needs care. Today a test lacking a required field is skipped before its resources are read, so it cannot collide with anything. I keep that by letting the field check fill a list of complete tests and running the collection over that list only. If an incomplete test holds "speed" and one complete test holds it too, the complete one keeps its value, as it does now. The field check itself and its error text stay as they are.

With the three-test example, the new lines see "speed" in A, mark it as conflicting at B, and find it already marked at C. When the tests are built, each of the three skips it. The map has no "speed", none of the three resources lists has it, and the log holds a single exception. With two tests the map result is the same as today, and the difference is that A no longer keeps its private copy.

A name repeated inside one test follows the same rule. At present the second copy removes the name from the map while the first remains in that test's list; now both are ignored. The message still speaks of more than one test, which is slightly loose for this case, but I leave the text alone because it is existing wording and somebody may search logs for it.

Two things change in the reporting. Each conflicting name is reported once, while four copies today produce two exceptions, at the second and the fourth. The reports also come before any test is built, because the names are gathered first, and the missing-field errors for the whole reply come before that. A res entry that is not an array probably still fails with the same null reference out of the constructor, only earlier, since the gathering step reads its count in the same way the building loop does.

The gathering step compares the raw name from the reply, and the building loop checks that same raw name before it creates the resource. The map is still keyed by the Name property of the created resource. Those two are probably identical, since the name goes straight into the constructor, but it is worth a quick check that SplitTestResource does not normalise it. The public members keep their signatures, and the comments on the constructor and the map should state the rule so that a missing name is not mistaken for a parsing fault.

Tests should pin down the copy counts: one copy is loaded, and two, three and four copies all leave the name out of GetAllResourceNames and out of every test's resources. A repeated name within one test belongs there too, as does the case where the only other copy sits in a test without a version. It is also worth asserting that an unrelated resource in a colliding test survives with its value, and that one exception is logged per conflicting name.

@@ -17,12 +17,14 @@
 		protected int secondsTimeWhenFecthed;
 		//List of all tests.Helper variable
 		protected Dictionary<string, SplitTest> allTests; 
-		//List of all resource names. Fast load and debug
+		//List of all resource names. Fast load and debug. Names that the reply repeats are not loaded
 		protected Dictionary<string, SplitTestResource> resourcesValues = new Dictionary<string, SplitTestResource>(20); 
 
 		/// <summary>
 		/// Throws UnityException when the reply has no "data" array or has more than 100 tests, so
 		/// callers must handle a failed parse.
+		/// A resource name that occurs more than once in the loaded tests is ignored in all of
+		/// them, because there is no way to tell which value is the right one.
 		/// </summary>
 		public SplitTestServerData(JSONNode serverResponse)
 		{
@@ -128,6 +130,35 @@
 			return new List<string>(resourcesValues.Keys);
 		}	
 		
+		//Finds resource names that occur more than once. Needs all tests at once, because the first
+		//copy of a name looks fine until the second one shows up
+		protected HashSet<string> GetConflictingResourceNames(List<JSONNode> completeTests)
+		{
+			var seenNames = new HashSet<string>();
+			var conflictingNames = new HashSet<string>();
+
+			foreach (var abTest in completeTests)
+			{
+				JSONArray resources = abTest["res"].AsArray;
+				for (int i = 0; i < resources.Count; i++)
+				{
+					string resourceName = resources[i]["n"].Value;
+					if (seenNames.Add(resourceName))
+					{
+						continue;
+					}
+
+					//Report each name once, no matter how many copies there are
+					if (conflictingNames.Add(resourceName))
+					{
+						Debug.LogException(new UnityException("SplitTest - Resource " + resourceName + " is in more then 1 test at a time!! Ignoring it."));
+					}
+				}
+			}
+
+			return conflictingNames;
+		}
+
 		//Extracts info from JSON .Calls basic checks. A lot of logic for the SplitTestServerData class
 		protected void GetPayloadsFromJson(JSONNode serverResponse)
 		{
@@ -159,6 +190,8 @@
 			}
 
 
+			//First pass only picks the usable tests. A skipped test must not cause a resource conflict
+			var completeTests = new List<JSONNode>(data.Count);
 			foreach (var abTest in data)
 			{
 				//Is the JSON that we received has all required fields?
@@ -172,11 +205,17 @@
 					}
 				}
 
-				if (!hasAllFields)
-				{
-					continue;
-				}
-
+				if (hasAllFields)
+				{
+					completeTests.Add(abTest);
+				}
+			}
+
+			HashSet<string> conflictingNames = GetConflictingResourceNames(completeTests);
+
+			//Second pass builds the tests, now that all conflicting names are known
+			foreach (var abTest in completeTests)
+			{
 				//put all in temp object. This becomes the data
 				var tempSlug = new SplitTest();
 				tempSlug.slug = abTest["slug"].Value;
@@ -199,16 +238,15 @@
 				tempSlug.resources = new List<SplitTestResource>(references.Count);
 				for (int i = 0; i < resources.Count; i++)
 				{
-					var tempResource = new SplitTestResource(resources[i]["n"].Value, resources[i]["v"].Value, false);
-					// A resource name found in two tests is dropped from the lookup map entirely.
-					// A third occurrence would add it back, since the name is no longer present.
-					// The first test still keeps its copy in its own resources list.
-					if (resourcesValues.ContainsKey(tempResource.Name))
-					{
-						Debug.LogException(new UnityException("SplitTest - Resource " + tempResource.Name + " is in more then 1 test at a time!! Ignoring it."));
-						resourcesValues.Remove(tempResource.Name);
+					string resourceName = resources[i]["n"].Value;
+					// Every copy of a conflicting name is ignored, the first one included, both in
+					// the lookup map and in the test's own resources list. Already reported above.
+					if (conflictingNames.Contains(resourceName))
+					{
 						continue;
 					}
+
+					var tempResource = new SplitTestResource(resourceName, resources[i]["v"].Value, false);
 
 					resourcesValues[tempResource.Name] = tempResource;
 
